AreCamerasLinked, AddLink, RemoveLink, LinkNone and LinkAll in CameraLinkManager each carry their own copy of the same scan for the entry that belongs to a camera, although the class already has a lookup for that. Anyone changing how an entry is found has to repeat the change five times, and the actual work of each method is buried in loop code. Please have these methods share one way of finding the entry. Signatures and results must stay as they are, including that a null or destroyed camera never matches an entry whose own camera is gone.

Five methods here do something small to one camera's entry: ask whether a link exists, add one, remove one, clear a list, or fill it. In each of them the small thing sits two levels deep inside a loop over data, behind the condition that the entry's camera is alive and equals the argument. The four that modify an entry also need a break to stop after the first hit, and AreCamerasLinked needs a trailing return false for the case where the loop runs out.

The cause is simply that the search is written out at each place. The rule it encodes is not quite trivial: the first matching entry wins, and entries whose camera is missing are passed over. Because that rule stands in five copies, a correction to one of them can easily miss another, and then asking about a link and changing it could work on different entries for the same camera.

GetCameraData already returns the first entry for a camera, or null when there is none, so it is the obvious thing to build on. I cannot call it directly from the link methods, though, because it has no check that the entry's camera is alive. In Unity, a destroyed object compares equal to null, so a null argument finds the first entry that has lost its camera. The loops I am replacing reject that entry through the data[i].camera test.

That difference matters when a camera is deleted from the scene while its entry stays in data. Take three entries: position 0 has lost its camera, position 1 holds camera A and position 2 holds camera B. LinkAll( null, Match ) today builds its list and scans all three: position 0 fails the alive test, positions 1 and 2 do not equal null, and nothing is written. With a bare GetCameraData( null ), the entry at position 0 would come back and receive the whole list. No exception would point to that, just stale links on a dead entry.

So I add a small private method, GetLinkOwner, which returns null when the argument is missing or destroyed and otherwise hands over to GetCameraData. Checking the argument is enough to replace the check on each entry: if the argument is alive, any entry camera equal to it is alive as well, and if it is not alive, the old condition could never be true. For the same three entries, LinkAll( null, Match ) now gets null from GetLinkOwner and does nothing, which is what happens today.

The ordinary case works out the same too. With AddLink( A, B, Match ) and no existing link, the present loop skips position 0, stops at position 1, sees that AreCamerasLinked is false and appends B to that entry. Under the new lines GetLinkOwner( A ) returns the entry at position 1, AreCamerasLinked is still false, and B is appended to that same entry. A second identical call finds the link and appends nothing, both before and after.

An alternative is to put the alive check into GetCameraData itself and skip the extra method. That changes what a public virtual method returns for a null argument, and other code in the program may rely on it; I would have to check every caller first. The request is for unchanged results, so I leave its behaviour alone and only extend its summary with a sentence about the null case. That sentence also tells the next reader why GetLinkOwner exists beside it.

Another option is a helper that returns a position in data, with -1 for no match. These five methods never use the position for anything except reaching the entry again, so returning the entry is shorter, and a null result reads naturally in the conditions. GetLinkOwner stays private because it serves only these methods and nobody outside needs a second lookup to choose from.

In AddLink and RemoveLink I keep the call to AreCamerasLinked instead of asking the entry directly. Going through owner.IsLinkedWith would save a second search, but AreCamerasLinked is public and virtual, so a subclass that overrides it influences adding and removing today, and I want that to remain so. The cost is the one these methods already pay: one search for the entry and another inside the check. The lists are presumably short, so I see no reason to trade behaviour for it.

LinkAll gets one slight simplification along the way. It currently collects all cameras before it knows whether cam has an entry, and throws the list away if not. With the entry in hand first, I call GetAllCameras only when there is something to assign. The content of the list is untouched, so the remark that it includes cam itself still holds and moves next to the call. LinkNone takes the same shape, so the two differ only in the array they pass.

For callers nothing moves. The five methods keep their names, parameters and return types, and the rest of the program that I know of mostly asks this class to switch to a camera by name, while a test fills matchWidth on an entry directly after UpdateLinkData. None of those calls touches the link methods by signature. If two entries hold the same camera, the first one is still the one used, since GetCameraData also returns the first.

A test should pin down the edges rather than the loop. I would set up an entry whose camera is destroyed ahead of two live ones, then check that AreCamerasLinked( null, ... ) is false and that AddLink, LinkNone and LinkAll with a null camera leave the dead entry's lists as they were. Beyond that, adding the same link twice should leave one occurrence, removing it should make AreCamerasLinked false again, and a live camera without any entry should be ignored by all five methods.

@@ -195,66 +195,44 @@
     /// Checks the type list of the first entry for cam1; returns false when cam1 has no entry.
     /// </summary>
     public virtual bool AreCamerasLinked( Camera cam1, Camera cam2, CameraLinkManagerSwitchType type ){
-        int i;
-
-        for( i = 0;i < data.Length;i++ ){
-            if( data[i].camera && cam1 == data[i].camera ){
-                return data[i].IsLinkedWith( cam2, type );
-            }
-        }
-        return false;
+        CameraLinkManagerData owner = GetLinkOwner( cam1 );
+        return owner != null && owner.IsLinkedWith( cam2, type );
     }
 
     public virtual void AddLink( Camera cam1, Camera cam2, CameraLinkManagerSwitchType type ){
-        int i;
-
-        for( i = 0;i < data.Length;i++ ){
-            if( data[i].camera && cam1 == data[i].camera ){
-                // The check keeps the list free of duplicates, because the entry's AddLink appends
-                // unconditionally. Nothing happens when cam1 has no entry.
-                if( !AreCamerasLinked( cam1, cam2, type ) ){               
-                    data[i].AddLink( cam2, type );
-                }
-                break;
-            }
+        CameraLinkManagerData owner = GetLinkOwner( cam1 );
+
+        // The check keeps the list free of duplicates, because the entry's AddLink appends
+        // unconditionally. Nothing happens when cam1 has no entry.
+        if( owner != null && !AreCamerasLinked( cam1, cam2, type ) ){
+            owner.AddLink( cam2, type );
         }
     }
 
     public virtual void RemoveLink( Camera cam1, Camera cam2, CameraLinkManagerSwitchType type ){
-        int i;
-
-        for( i = 0;i < data.Length;i++ ){
-            if( data[i].camera && cam1 == data[i].camera ){
-                // RemoveLink runs only when a link exists, and it drops every occurrence of cam2.
-                if( AreCamerasLinked( cam1, cam2, type ) ){
-                    data[i].RemoveLink( cam2, type );
-                }
-                break;
-            }
+        CameraLinkManagerData owner = GetLinkOwner( cam1 );
+
+        // RemoveLink runs only when a link exists, and it drops every occurrence of cam2.
+        if( owner != null && AreCamerasLinked( cam1, cam2, type ) ){
+            owner.RemoveLink( cam2, type );
         }
     }
 
     public virtual void LinkNone( Camera cam, CameraLinkManagerSwitchType type ){
-        int i;
-
-        for( i = 0;i < data.Length;i++ ){
-            if( data[i].camera && cam == data[i].camera ){
-                // Replaces the list for type with an empty array, clearing all links of that kind.
-                data[i].LinkCameras( new Camera[0], type );
-                break;
-            } 
+        CameraLinkManagerData owner = GetLinkOwner( cam );
+
+        if( owner != null ){
+            // Replaces the list for type with an empty array, clearing all links of that kind.
+            owner.LinkCameras( new Camera[0], type );
         }
     }
 
     public virtual void LinkAll( Camera cam, CameraLinkManagerSwitchType type ){
-        int i;
-        // The list contains cam itself as well as every other camera that has an entry.
-        Camera[] toLink = GetAllCameras();             
-        for( i = 0;i < data.Length;i++ ){
-            if( data[i].camera && cam == data[i].camera ){
-                data[i].LinkCameras( toLink, type );
-                break;
-            } 
+        CameraLinkManagerData owner = GetLinkOwner( cam );
+
+        if( owner != null ){
+            // The list contains cam itself as well as every other camera that has an entry.
+            owner.LinkCameras( GetAllCameras(), type );
         }
     }
 
@@ -373,7 +351,19 @@
     }
 
     /// <summary>
-    /// Returns the first entry for camera, or null when there is none.
+    /// Finds the entry whose links are read or changed for camera. Unlike GetCameraData, a null or
+    /// destroyed camera always yields null, so an entry that has lost its camera is never touched.
+    /// </summary>
+    CameraLinkManagerData GetLinkOwner( Camera camera ){
+        if( !camera ){
+            return null;
+        }
+        return GetCameraData( camera );
+    }
+
+    /// <summary>
+    /// Returns the first entry for camera, or null when there is none. A null camera finds the
+    /// first entry that has no camera.
     /// </summary>
     public virtual CameraLinkManagerData GetCameraData( Camera camera ){
         int i;
